A button's tappable area is worked out once, on its first tap, and then kept for good. If the button later moves (for example when a panel slides in or a layout changes) or is resized, taps are still tested against the old spot: taps on the button miss, and taps where it used to be still count. Calling OverrideHitRect after the first tap is silently ignored too. The tappable area should always follow the button's current position, size and hit-area scale factors, while staying centred on the sprite exactly as it does today.

RegisterClick checks _scaledHitRect. If it has no value, it calls InitScaledHitRect and then tests the point against that rectangle. InitScaledHitRect reads CollisionRectX1, CollisionRectY1, Width, Height and the two scale factors. It builds a centred box from them and passes it through Utils.GetScaledRectangle. Nothing ever clears the nullable again. Whatever the sprite looked like at the moment of the first tap is frozen into the hit test for the rest of the button's life.

The header comment and the OverrideHitRect summary both admit this for the scale factors. A later OverrideHitRect call has no effect once the cache exists. The same freezing applies to position and size, and nothing mentions it. The field comment says the rectangle is held "so we only need to calculate it once per session". That is only true for a button that never moves. Screens in this game use many buttons, such as result-close, share, play-from-help and the two buttons of the message overlay. At least some of these probably appear on panels that are positioned or animated after creation, so a hit area cached too early is a real risk.

Here is a concrete case, using the rectangle before the final screen scaling. A button has collision origin (100, 200), Width 100, Height 50 and default scales of 1. Its first tap builds a box covering x 100 to 200 and y 200 to 250. The sprite is then moved so its collision origin is (300, 200). A tap at (350, 225) lies on the visible button, but today it misses because 350 is outside 100–200. A tap at (150, 225), on empty space, hits and plays the click sound. With the fix, RegisterClick notices the origin is now 300, rebuilds the box as 300–400 by 200–250, and the taps behave the way the player expects.

One option is to drop the cache and rebuild on every RegisterClick. The computation is cheap. However, the file clearly prefers to keep the built rectangle, and callers pass every tap to several buttons in a row. Instead I keep the cache and remember what it was built from: the collision origin X and Y, plus Width and Height. These go into four float fields, set at the top of InitScaledHitRect. A small private IsHitRectStale compares those stored values with the current CollisionRectX1, CollisionRectY1, Width and Height. RegisterClick rebuilds when there is no cache or when the cache is stale. Stationary buttons keep the same single build they have today.

The scale factors are handled differently. They only change through OverrideHitRect, which is this class's own method, so comparing them on every tap is unnecessary. OverrideHitRect simply sets _scaledHitRect to null, and the next RegisterClick rebuilds with the new factors. This removes the "must be called before the first click" restriction. I rewrite the OverrideHitRect summary, the field comment and the header paragraph because all three describe the old once-only behaviour and would become false.

I store the base values as floats. CollisionRectX1 is added to a float offset in the existing code, so it is numeric. Width and Height are probably ints, given the constructor's int parameters. Assigning either kind to a float field compiles, and a float-to-int comparison promotes cleanly. The equality checks compare values that were copied from the same properties, so an unchanged sprite always compares equal and never triggers spurious rebuilds. Whole-pixel positions are exact in float. A sprite drifting by fractional amounts each frame would rebuild on each tap, and that is the correct result anyway.

There are edge cases to cover. If a tap is refused early because TweenGeneric is running, the frame is not 0, or the sprite is hidden, the staleness check never runs. That matches today, where the cache is also only touched after those guards. A button moved while invisible is rebuilt on its first tap after it becomes visible again. If OverrideHitRect is called while a press tween is running, the cache is cleared and rebuilt on the next accepted tap. The centring arithmetic is unchanged: a scale of 0.8 on Width 100 still gives width 80 and offset 10, and 1.2 still gives width 120 and offset -10.

Callers see no difference for buttons that stay put. The RegisterClick overloads keep their signatures and return values. IsClicked, Reset and IsActive are untouched, and the overlay and game screen code that taps and then checks IsClicked behaves the same. The only visible change is the intended one: moved or resized buttons, and buttons whose scale is overridden late, now respond at their current location.

A test should create a button and tap inside it. It should then shift the sprite so its collision rectangle moves well away, wait for the press tween to end, and assert two things. A tap at the old location returns false, and a tap inside the new location returns true. A second test should tap once and let the tween finish. It should then call OverrideHitRect with a factor such as 1.2 and confirm that a point just outside the original edge, but inside the enlarged box, now registers.

I leave GetScaledRectangle and the point test alone. The bug is not in how the rectangle is built. It is in when the rectangle is allowed to be rebuilt, and the change keeps entirely to that question.

@@ -3,8 +3,8 @@
  * rectangle. On a hit it plays the click sound, shows frame 1 and starts a timer tween; when that
  * tween ends the button returns to frame 0 and its state becomes up, which IsClicked reports until
  * Reset. The hit rectangle is built on the first RegisterClick from the collision rectangle and
- * the scale factors from OverrideHitRect, so OverrideHitRect must be called before that first
- * click to take effect.
+ * the scale factors from OverrideHitRect, and is rebuilt whenever the sprite has moved or changed
+ * size since, or OverrideHitRect has been called again, so it always follows the current sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,8 +30,18 @@
 
 		private int _state;
 
-		// holds the hitrect so we only need to calculate it once per session
+		// holds the hitrect so it is only recalculated when the button moves, resizes or gets new
+		// scale factors
 		private Rectangle? _scaledHitRect								= null;
+
+		/// <summary>
+		/// Collision origin and size the cached hit rectangle was built from; compared on each
+		/// click so a moved or resized button gets a fresh hit rectangle.
+		/// </summary>
+		private float _hitRectBaseX										= 0;
+		private float _hitRectBaseY										= 0;
+		private float _hitRectBaseWidth									= 0;
+		private float _hitRectBaseHeight								= 0;
 
 		/// <summary>
 		/// A factor of 1 keeps the hit rectangle equal to the collision rectangle.
@@ -45,17 +55,24 @@
 		}
 
 		/// <summary>
-		/// Only read when the hit rectangle is first built; a later call does not change an already
-		/// cached rectangle.
+		/// Takes effect on the next RegisterClick; any cached hit rectangle is discarded so it is
+		/// rebuilt with the new factors.
 		/// </summary>
 		public void OverrideHitRect(float widthScale, float heightScale)
 		{
 			_hitRectWidthScale											= widthScale;
 			_hitRectHeightScale											= heightScale;
+			_scaledHitRect												= null;
 		}
 
 		private void InitScaledHitRect()
 		{
+			// remember what the rectangle is based on so later clicks can detect a stale cache
+			_hitRectBaseX												= CollisionRectX1;
+			_hitRectBaseY												= CollisionRectY1;
+			_hitRectBaseWidth											= Width;
+			_hitRectBaseHeight											= Height;
+
 			// The scaled box stays centred on the sprite: with Width 100, a scale of 0.8 gives
 			// width 80 and X offset 10, while 1.2 gives width 120 and X offset -10.
 			float newWidth												= Width * _hitRectWidthScale;
@@ -82,6 +99,15 @@
 																		  newHeight), true);
 		}
 
+		/// <summary>
+		/// True when the sprite has moved or changed size since the cached hit rectangle was built.
+		/// </summary>
+		private bool IsHitRectStale()
+		{
+			return _hitRectBaseX != CollisionRectX1 || _hitRectBaseY != CollisionRectY1
+				|| _hitRectBaseWidth != Width || _hitRectBaseHeight != Height;
+		}
+
 		public bool RegisterClick(Point pt)
 		{
 			return RegisterClick(pt, 0.5f);
@@ -99,7 +125,7 @@
 			if (TweenGeneric != null || CurrentFrame != 0 || !Visible)
 				return false;
 
-			if (!_scaledHitRect.HasValue)
+			if (!_scaledHitRect.HasValue || IsHitRectStale())
 				InitScaledHitRect();
 
 			if (Utils.IsPointInRectangle(pt, _scaledHitRect.Value)) {
